Changing how many order book levels are published per side has no visible effect until the next exchange frame arrives, so on a quiet symbol subscribers keep the old depth for an unknown time. When a book is already held and the new limit changes what subscribers see, they should receive it at that depth right away. Non-positive limits stay ignored, and a failing subscriber must not break the depth change.

SetMaxEmitLevels currently does one thing: if the argument is positive, it stores it in _maxEmitLevels. Nothing is published at that moment, so the new limit only matters the next time EmitUpdate runs, which is probably when the next frame is processed. The class summary says the book is kept in full, so the levels needed for a deeper view are normally already in memory. The market data service sets this limit from a levelsPerSide value, so a consumer asking for a different depth waits on exchange traffic for data the synchronizer already holds.

I want the setter to publish the held book itself. Resubscribing to get a fresh full book would also work, but it costs a round trip and a period without a book, only to obtain the same levels. Publishing on every call would be simpler, yet it would send identical books whenever the limit moves above the real depth. So I compare the old and new limits, each capped by the larger of the two side counts, and publish only if the capped values differ.

Suppose the limit is 2000 and the book has 500 bids and 480 asks. Calling the setter with 50 today stores 50 and sends nothing. With the new code the capped values are 500 and 50, so a book with 50 levels per side goes out immediately. Calling it with 1000 instead gives 500 and 500: the limit is stored and nothing extra is sent. Zero is still ignored. Before the first full book, or after a stop, the limit is stored silently, because there is nothing valid to publish.

Publishing from a second entry point makes synchronization matter. EmitUpdate flips between two list pools so that the last published update is not overwritten, and two threads inside it at once would break that. The setter therefore takes _sync around the comparison and the publication, and I state this requirement on EmitUpdate. The setter can now wait for a frame in progress, and subscribers may be called on the setter's thread. It still has to be checked that no caller holds a lock that a subscriber also needs. A subscriber that throws would now surface in a method that has only ever assigned a field, so I catch the exception and log a warning; the new limit stays in force.

Tests should pin down that lowering and raising the limit on a loaded book each produce exactly one update with the expected number of levels, keeping the best prices on both sides. They should also show that no update follows a limit change beyond the book's depth, a repeated value, a non-positive value, or a call before the first full book. An uneven book is worth a case: with 30 bids and 80 asks, going from 50 to 100 must publish, because the ask side grows. Finally, a throwing subscriber must not make the setter throw.

@@ -10,7 +10,8 @@
 /// Синхронизатор стакана BingX (поток <c>{symbol}@incrDepth</c>, спот и фьючерсы): кадр с <c>action="all"</c>
 /// заменяет книгу целиком, кадр <c>action="update"</c> применяется, только если его <c>lastUpdateId</c> равен
 /// предыдущему + 1; при разрыве книга сбрасывается и поток переподписывается (сервер снова пришлёт полный снимок).
-/// Книга хранится полностью, публикуется не более <see cref="SetMaxEmitLevels"/> уровней на сторону.
+/// Книга хранится полностью, публикуется не более <see cref="SetMaxEmitLevels"/> уровней на сторону;
+/// смена этого предела сразу публикует уже полученную книгу с новой глубиной.
 /// </summary>
 internal sealed class BingXOrderBookSynchronizer
 {
@@ -51,9 +52,32 @@
         _bids = new SortedDictionary<Price, Quantity>(Comparer<Price>.Create(static (x, y) => y.CompareTo(x)));
     }
 
+    /// <summary>
+    /// Задаёт предел публикуемых уровней на сторону (неположительные значения игнорируются). Если книга уже
+    /// получена и видимая глубина меняется, книга публикуется сразу, не дожидаясь следующего кадра.
+    /// </summary>
     public void SetMaxEmitLevels(int levels)
     {
-        if (levels > 0) _maxEmitLevels = levels;
+        if (levels <= 0) return;
+
+        try
+        {
+            lock (_sync)
+            {
+                var previous = _maxEmitLevels;
+                _maxEmitLevels = levels;
+                if (_stopped || !_initialized) return;
+
+                // A limit beyond the deeper side cuts nothing off, so only the effective depths are compared.
+                var deepest = Math.Max(_bids.Count, _asks.Count);
+                if (Math.Min(previous, deepest) != Math.Min(levels, deepest)) EmitUpdate();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[Service] [BingX] [{MarketType}] [{Symbol}] Failed to republish order book with {Levels} levels per side",
+                _marketTypeLabel, _symbol.Value, levels);
+        }
     }
 
     /// <summary>Разбор кадра <c>{"dataType":"BTC-USDT@incrDepth","ts":…,"data":{"action","lastUpdateId","bids","asks"}}</c>.</summary>
@@ -156,6 +180,7 @@
         }
     }
 
+    /// <summary>Публикует текущую книгу; вызывать только под блокировкой <c>_sync</c>.</summary>
     private void EmitUpdate()
     {
         // Чередуем пулы 0/1, чтобы не перезаписывать списки последнего опубликованного обновления.
